Locking the stage does not protect a running show from downloads that finish later. When an update download completes, the program starts the setup and closes itself even if the stage is locked. A library package likewise replaces the current project if the lock went on during its download.

A finished update should wait: tell the operator, mark it as downloaded in the update details, and install on a later request without downloading that version again. If the waiting setup then fails to start, say so. A package should stay in the games folder unloaded, with the operator told and the library list refreshed.

The stage lock is the operator's statement that nothing may disturb what is on stage. Two paths here take a long time over the network and then do something drastic. ExecuteAutoUpdateAsync awaits DownloadSetupAsync, sets the "Download complete" text, calls StartInstaller and then Application.Current?.Shutdown(). Nothing between the await and the shutdown looks at IsStageLocked.

The library path has a narrower form of the same gap. The summary of LoadGameFromLibraryAsync promises that loading is refused while the stage is locked, but once a remote package has arrived the code goes straight to the toast saying it is being loaded onto the stage. A lock set during the download is not consulted at that point, so the promise holds only for the moment of the click.

Take an update whose Version is "2.4.0", with the operator locking the stage while the progress text reads 60%. Under the present lines the download completes, the setup starts and the program closes in the middle of the show. Under the new lines IsStageLocked is true right after the await, the path and "2.4.0" are remembered, the status text goes back to what it was, and a warning toast explains that the stage has to be unlocked first. The finally block still clears IsDownloadingUpdate on that early return, so the update flow is not left busy.

The simplest alternative is to refuse the update outright while the stage is locked. That does not solve the problem, because the lock can go on after the download has begun, and it also forbids a harmless download. The check belongs after the await, immediately before the installer starts. No await separates it from StartInstaller, so on the interface thread the lock has no chance to change in between.

Another tempting option is to install automatically as soon as the stage is unlocked. I do not want that: operators probably unlock briefly to correct something, and a program that vanishes at that instant is hardly better than one that vanishes during the lock. The setup therefore waits until the operator asks for the update again.

That second request must not download everything a second time. GetHeldSetupPath returns the remembered path only when the offered update has the same Version and the file still exists. With "2.4.0" held and "2.4.0" offered, an unlocked stage goes directly to the installer, while a stage that is still locked repeats the toast and changes nothing. If the server has moved on to "2.4.1", the versions differ and the normal download runs. If the temporary file has been cleaned away, File.Exists is false and the download runs as well.

I compare versions rather than UpdateInfo references because every check assigns a freshly fetched object, and the program repeats the check silently as well as on request. A reference comparison would forget the held setup at the next check although the same release is still offered. A release republished under an unchanged number would be treated as the same one, which I accept.

There is a subtle ordering risk with _availableUpdate. A check that is already in flight when the download starts could replace that field before the download ends. I copy the field into a local before the download is awaited, pass the local to DownloadSetupAsync, and store that local's version with the path. The details text, on the other hand, describes whatever is offered now, so the note is tested against the field and not against the local.

The operator also needs something more lasting than a toast. I add the note to UpdateInfoMetaText, because CheckForUpdatesInternalAsync rebuilds that string from the date, size and download page whenever an update is found. Calling AppendHeldSetupNote straight after the rebuild keeps the note for the same version and lets it disappear for a different one. Leaving the message in UpdateDownloadStatusText would mean remembering an older text to restore later. The EndsWith test prevents a doubled note when a vanished file is downloaded and held again. The wording says only that the setup is downloaded, which remains true after the stage is unlocked.

The catch block needs care because its single message says the package could not be downloaded. For a held setup no download takes place, so a failure there comes from starting it, for instance when the operator declines the system's elevation prompt. I choose the message by whether the setup was already held and keep the path, so another attempt can start the same file. A fresh download keeps its present error text, including when starting it directly fails.

For a library package the lock is tested after the download and before the success toast, since that toast announces loading. With a package named "Hamlet" and a lock set halfway through, today's lines announce that it is being loaded. The new lines say that it is in the games folder but not loaded, refresh the library and return, so OpenProjectFileAsync is never reached from there. The refresh is there so the package is probably listed as local, and a later click should then load it without the network; how DownloadPackageAsync marks the item itself still has to be checked. The games window is not closed by this path, which suits an operator who wants to load the package after unlocking.

Tests should pin down the update path first: with the lock on when the download ends, the installer is not started and the program stays open. After unlocking, one more request starts the held file with no second download, whereas a different version does download. A repeated request under lock only warns, and an ordinary unlocked update still starts the setup and closes the program. For packages, a lock that goes on during the download must leave the project alone and the file in place. UpdateService and the toast probably need a seam for this, because the service is used directly here.

@@ -21,6 +21,9 @@
     {
         private readonly UpdateService _updateService;
         private UpdateInfo? _availableUpdate;
+        // The setup whose download ended while the stage was locked, and the version it installs.
+        private string? _heldSetupPath;
+        private string? _heldSetupVersion;
         private ICommand? _loadGameFromLibraryCommand;
 
         private bool _isUpdateAvailable;
@@ -71,6 +74,7 @@
                         + (en ? "  →  New Version: v" : "  →  Yeni Sürüm: v") + update.Version.Trim().TrimStart('v', 'V');
                     UpdateInfoMetaText = string.Join(" · ", new[] { update.Date, update.SizeFormatted, "stagedesk.example/rejiprogrami/indir/" }
                         .Where(x => !string.IsNullOrWhiteSpace(x)));
+                    AppendHeldSetupNote(update);
                 }
                 else if (showToastIfUpToDate)
                 {
@@ -90,7 +94,9 @@
         /// <summary>
         /// Downloads the offered setup into the temporary folder with its progress in the update
         /// modal (which cannot be closed meanwhile), then starts it and closes the program so the
-        /// setup can replace it.
+        /// setup can replace it. While the stage is locked the program is never closed: the
+        /// downloaded setup is held, and asking again after unlocking starts it without another
+        /// download.
         /// </summary>
         private async Task ExecuteAutoUpdateAsync()
         {
@@ -102,12 +108,35 @@
             }
 
             bool en = LocalizationService.Instance.IsEnglish;
+            UpdateInfo update = _availableUpdate;
+            string? setupPath = GetHeldSetupPath(update);
+            bool wasHeld = setupPath != null;
+            if (wasHeld && IsStageLocked)
+            {
+                ShowSetupHeldToast();
+                return;
+            }
+
             string readyText = UpdateDownloadStatusText;
             IsDownloadingUpdate = true;
             try
             {
-                var progress = new Progress<int>(p => UpdateDownloadStatusText = en ? $"⬇ Downloading update... {p}%" : $"⬇ Güncelleme indiriliyor... %{p}");
-                string setupPath = await _updateService.DownloadSetupAsync(_availableUpdate, progress);
+                if (setupPath == null)
+                {
+                    var progress = new Progress<int>(p => UpdateDownloadStatusText = en ? $"⬇ Downloading update... {p}%" : $"⬇ Güncelleme indiriliyor... %{p}");
+                    setupPath = await _updateService.DownloadSetupAsync(update, progress);
+
+                    // The stage may have been locked during the download; a show must not be cut off.
+                    if (IsStageLocked)
+                    {
+                        _heldSetupPath = setupPath;
+                        _heldSetupVersion = update.Version;
+                        UpdateDownloadStatusText = readyText;
+                        AppendHeldSetupNote(_availableUpdate);
+                        ShowSetupHeldToast();
+                        return;
+                    }
+                }
                 UpdateDownloadStatusText = en ? "✔ Download complete. Starting the setup..." : "✔ İndirme tamamlandı. Kurulum başlatılıyor...";
                 _updateService.StartInstaller(setupPath);
                 Application.Current?.Shutdown();
@@ -115,12 +144,35 @@
             catch
             {
                 UpdateDownloadStatusText = readyText;
-                ShowToast("Güncelleme paketi indirilemedi!", ToastType.Error);
+                ShowToast(wasHeld
+                    ? (en ? "The downloaded update setup could not be started!" : "İndirilen güncelleme kurulumu başlatılamadı!")
+                    : "Güncelleme paketi indirilemedi!", ToastType.Error);
             }
             finally
             {
                 IsDownloadingUpdate = false;
             }
+        }
+
+        /// <summary>The held setup when it installs the given update and is still on disk, otherwise null.</summary>
+        private string? GetHeldSetupPath(UpdateInfo? update)
+        {
+            return update != null && update.Version == _heldSetupVersion && File.Exists(_heldSetupPath) ? _heldSetupPath : null;
+        }
+
+        /// <summary>Marks the update modal's details when the setup of the given update is already downloaded.</summary>
+        private void AppendHeldSetupNote(UpdateInfo? update)
+        {
+            string note = LocalizationService.Instance.IsEnglish ? " · ✔ Setup downloaded" : " · ✔ Kurulum indirildi";
+            if (GetHeldSetupPath(update) == null || UpdateInfoMetaText.EndsWith(note, StringComparison.Ordinal)) return;
+            UpdateInfoMetaText += note;
+        }
+
+        private void ShowSetupHeldToast()
+        {
+            ShowToast(LocalizationService.Instance.IsEnglish
+                ? "🔒 The update is downloaded, but the stage is locked. Unlock the stage and start the update again to install it."
+                : "🔒 Güncelleme indirildi ancak sahne kilidi açık. Kurmak için kilidi kapatıp güncellemeyi yeniden başlatın.", ToastType.Warning);
         }
 
         /// <summary>The games folder the operator chose, or Documents\GalnoVan Oyunlar when none is set or it is gone.</summary>
@@ -237,7 +289,8 @@
 
         /// <summary>
         /// Loads a package of the games library as the current project; one that is not in the
-        /// games folder yet is downloaded there first. Refused while the stage is locked.
+        /// games folder yet is downloaded there first. Refused while the stage is locked; when the
+        /// lock is set during the download, the package stays in the folder without being loaded.
         /// </summary>
         private async Task LoadGameFromLibraryAsync(GameLibraryItem? item)
         {
@@ -267,6 +320,14 @@
                     ShowToast($"'{item.Name}' sunucudan indirilemedi! İnternet bağlantınızı kontrol edin.", ToastType.Error);
                     return;
                 }
+                if (IsStageLocked)
+                {
+                    ShowToast(LocalizationService.Instance.IsEnglish
+                        ? $"🔒 '{item.Name}' was downloaded to the Shows folder but not loaded, because the stage is locked."
+                        : $"🔒 '{item.Name}' Oyunlar klasörüne indirildi ancak sahne kilidi açık olduğu için yüklenmedi.", ToastType.Warning);
+                    await RefreshGamesLibraryAsync();
+                    return;
+                }
                 ShowToast($"✔ '{item.Name}' Oyunlar klasörüne indirildi ve sahneye yükleniyor!", ToastType.Success);
             }
             else
